When the tags page has finished loading and there turn out to be no tags, it shows nothing: the loading indicator is gone and the list has no rows. The user cannot tell that apart from a page that is broken. Please make the page say, in a short line of text where the list would be, that no tags are available. The text must not appear while loading is under way or before any tags collection has been supplied, and it must give way to the list as soon as tags arrive, even if they arrive later.

The page stacks two children, the loading indicator and the tag list. The list takes its rows from the Tags property of the binding context, and the indicator's visibility follows IsBusy. So the page can express two situations, loading and having rows. The third, loading done with nothing to list, has no representation at all. The indicator disappears, the list fills the space with no rows, and the user looks at a blank area with no hint whether to wait, go back or report a fault.

What I need is a piece of text whose visibility depends on two things at once: loading is over, and the collection holds no items. A single plain binding cannot express that from the page's side. The alternative would be a ready-made flag on the view model, but the page is registered with its own view model class elsewhere, and I would have to extend that class for something that is purely about presentation. Everything needed is already at hand on the page: the indicator's IsVisible carries the busy state, and the list's ItemsSource carries the tags. Deriving the state from those two keeps the work in one place.

The list is currently a local variable of the constructor. The check has to run from several triggers, so I make the list a readonly field, still assigned in the constructor with the same initializer. The label becomes a field next to the indicator. It starts hidden, so a freshly built page looks as it does now, and it takes the light grey that the page's constants already provide. I attach the listeners only once the list exists, so no handler can run against an unassigned field.

There are three moments when the answer can change. The indicator's visibility flips when IsBusy does, the list gets a different source when Tags is replaced, and an existing collection can be filled or emptied in place. Property notifications on the two controls cover the first two. For the third I look at whether the source implements INotifyCollectionChanged and, if so, subscribe to it. Tags is probably an observable collection or a list assigned in one go, and both work: a plain list is simply evaluated when it is assigned and again when loading ends.

Take an empty collection with IsBusy false. Under the present lines the indicator is invisible and the list is visible with zero rows, so nothing is drawn. With the new lines the indicator's IsVisible is false, the source is not null and Any() gives false, so the label's IsVisible becomes true, the list's becomes false, and the page reads "No tags available". With the same empty collection and IsBusy true, the first condition fails: the label stays hidden and the list stays visible beneath the indicator, exactly as today.

Now take a collection of three tags with IsBusy false. Any() gives true, so the label's IsVisible is false and the list's is true, which is today's picture. If that same collection is cleared while the page is up, the change notification triggers another evaluation and the message replaces the list; adding one tag afterwards brings the list back. Hiding the list, as opposed to leaving it in place, matters because both children ask for expanding space. With both visible they would share the height and the text would sit in the upper part of the page.

A null source deserves its own decision. Null most likely means that the view model has not supplied anything yet, or that a load went wrong, and in neither case is it honest to claim that there are no tags. I therefore leave the message hidden for null and keep the list visible, which preserves the current look for that case. A view model that hands over an empty collection before it sets IsBusy would show the text briefly; that is accurate for what the page knows at that moment, and it corrects itself once loading starts.

The subscription needs care in two respects. When the source is replaced, the page must let go of the old collection, or a stale one would keep triggering evaluations and would keep the page reachable. I remember the watched collection and detach from it before looking at the new one. Collection changes may also be raised from a background thread during a load, so that handler queues the evaluation on the main thread. The evaluation reads the current state when it runs, so several queued calls end in the same correct result.

Nothing changes for the rest of the program. The page is registered by type with its view model and is also recognised by type when it is the current inner page, and the class name and the parameterless constructor both stay. The list's source binding keeps its path. The visible differences are the message and the hidden list in the empty case.

A test should pin the combinations with a simple binding context: busy with an empty collection, idle with an empty one, idle with items, and idle with null. Only the second may show the text. Two more cases are worth having: adding an item to an empty observable collection must bring the list back, and changes to a collection that has since been replaced must have no effect. The in-place cases need a main-thread dispatcher that the test can run, because that evaluation is queued.

@@ -3,7 +3,9 @@
  * indicator above it. Tapping a tag does four things: it sets the shared playing type to Tag,
  * selects the first main menu entry, picks a new random TAGS_RND value, and broadcasts the tag
  * under the ixrirex-tag-item key. Whoever subscribes to that message then acts on the tag.
+ * When loading is over and Tags is empty, a short message takes the place of the list.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -20,6 +22,21 @@
                 IsVisible = true
             };
 
+        // Takes the place of the list when loading is over and there are no tags.
+        private readonly Label EmptyLabel =
+            new Label
+            {
+                Text = "No tags available",
+                TextColor = IXRIREX_LIGHT_GREY,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+
+        private readonly IxrirexListView TagsList;
+
+        private INotifyCollectionChanged WatchedTags;
+
         public QuickLunchTagsPage()
         {
             // The indicator starts out visible. Once a binding context is set, this binding
@@ -29,7 +46,7 @@
             Padding = new Thickness(0);
 
             //---------------------------------------------
-            var TagsList = new IxrirexListView
+            TagsList = new IxrirexListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -44,6 +61,22 @@
             };
 
             TagsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Tags");
+
+            TagsList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                {
+                    WatchTags();
+                }
+            };
+
+            LoadingIndicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateEmptyState();
+                }
+            };
 
             TagsList.ItemTapped += (sender, e) =>
             {
@@ -80,11 +113,46 @@
                 Children =
                 {
                     LoadingIndicator,
+                    EmptyLabel,
                     TagsList
                 }
             };
 
             Content = panel;
+        }
+
+        // Follows the changes inside the current tags collection and lets go of the previous one.
+        private void WatchTags()
+        {
+            if (WatchedTags != null)
+            {
+                WatchedTags.CollectionChanged -= OnTagsChanged;
+            }
+
+            WatchedTags = TagsList.ItemsSource as INotifyCollectionChanged;
+
+            if (WatchedTags != null)
+            {
+                WatchedTags.CollectionChanged += OnTagsChanged;
+            }
+
+            UpdateEmptyState();
+        }
+
+        private void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            // A null source means that no tags were supplied yet, which is not the same as empty.
+            var tags = TagsList.ItemsSource;
+            var isEmpty = !LoadingIndicator.IsVisible && tags != null && !tags.Cast<object>().Any();
+
+            EmptyLabel.IsVisible = isEmpty;
+            TagsList.IsVisible = !isEmpty;
         }
 
         protected override void OnDisappearing()
